The CPU record holds core numbers in two different shapes: a plain total with a logical processor count, or separate Firestorm and Icestorm counts. Anyone who wants to know how many cores or hardware threads a device has must know which shape was filled and combine the values by hand. The record should itself answer, for either shape, how many physical cores and logical processors there are and whether cores run several threads, and admit when it does not know. Existing fields and the data exchanged must stay unchanged.

The record carries four nullable core counts that do not relate to each other in code. NumberOfCores and NumberOfLogicalProcessors sit together, while NumberOfFirestormCores and NumberOfIcestormCores stand further down after the text descriptors. Nothing says that the second pair is another way of expressing the first. A consumer that reads only NumberOfCores gets null for a device where just the split counts were filled, although the answer is in the same object.

Take a record with NumberOfFirestormCores at 4, NumberOfIcestormCores at 4 and the other two null. Today a reader of NumberOfCores sees null and has to know to add the other pair. With the new members, GetTotalCoreCount gives 8, GetTotalLogicalProcessorCount gives 8 and HasMultipleThreadsPerCore gives false. For a record with NumberOfCores at 8 and NumberOfLogicalProcessors at 16, the same three calls give 8, 16 and true, and the split counts play no part.

The obvious alternative is to make NumberOfCores compute its own fallback in the getter. I don't want that, because it would change what existing readers get and would blur what was reported with what was derived; a value loaded as null could then be written back as 8. Computed read-only properties are a milder option, but this is an IO model, so it is probably serialized somewhere, and a new public property could appear in the payload. Methods keep the property set exactly as it is. The conversion to the mobile display model copies members one by one, so it is not affected either.

Precedence matters when both shapes are present. A positive NumberOfCores wins, since it is a direct total, and the split sum is only a fallback. Zero and negative values count as not filled, because a processor with no cores is not a meaningful answer. For the split pair I rely on lifted addition: if either half is null the sum is null, and the total is reported as unknown. Treating the missing half as zero would present a partial count as a complete one, which is worse than giving no answer. A half that is explicitly 0 is still accepted, so 4 and 0 give 4.

The logical count needs a little more care. When NumberOfLogicalProcessors is absent, I cannot assume one thread per core in general; a record with NumberOfCores at 8 and nothing else must keep its logical count unknown. The split core types do run one thread each, so there the logical count can equal the physical one. In that branch I return the resolved total instead of the split sum, so that a record whose NumberOfCores disagrees with the split pair does not end up with two different totals.

The multithreading answer has to be a nullable bool. Comparing two nullable ints with the greater-than operator gives false when either side is null, which would turn "unknown" into "no". So I check both values for null first and only then compare. A freshly constructed record, such as the one the CPU component creates before anything is filled, therefore gives null from all three methods.

The comments need to follow, since the relation between the fields is the knowledge that is missing today. I'll note on NumberOfCores and on the split pair where the combined answer lives, and say in the header why these are methods. Tests should pin down the two examples above, the empty record, a split pair with one half null, NumberOfCores at 0 with a filled split pair, NumberOfCores alone with an unknown logical count, and a disagreement where NumberOfCores is 10 and the split pair adds up to 8, which must give 10 for both totals when no logical count is filled.

@@ -3,6 +3,9 @@
  * voltage and cache values as nullable ints, text descriptors, core counts and optional
  * virtualization flags. Integer values carry no units here, so their scale rests on whatever fills
  * them.
+ *
+ * Core counts arrive in two shapes, a plain total or one count per core type. The Get.../Has... members
+ * at the end resolve both; they are methods so that the set of serialized properties stays the same.
  */
 namespace DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic
 {
@@ -28,6 +31,10 @@
         /// Has no initializer, so it starts null while most strings here start empty.
         /// </summary>
         public string ProcessorID { get; set; }  
+        /// <summary>
+        /// The total as reported; it can be empty when only the counts per core type are filled.
+        /// Use <see cref="GetTotalCoreCount"/> for an answer that covers both.
+        /// </summary>
         public int? NumberOfCores { get; set; } 
         public int? NumberOfLogicalProcessors { get; set; }
         public string Features { get; set; } = string.Empty;
@@ -42,6 +49,10 @@
         public string CPURevision { get; set; } = string.Empty;
         public string Hardware { get; set; } = string.Empty;
         public string Serial { get; set; } = string.Empty;
+        /// <summary>
+        /// Together with NumberOfIcestormCores this forms the split core count. Both must be filled
+        /// before they can stand in for NumberOfCores.
+        /// </summary>
         public int? NumberOfFirestormCores { get; set; } 
         public int? NumberOfIcestormCores { get; set; }
         /// <summary>
@@ -55,5 +66,45 @@
         public bool? VirtualizationFirmwareEnabled { get; set; } = false;
         public bool? SecondLevelAddressTranslationExt { get; set; } = false;
         public bool? IsManualInput { get; set; } = false;
+
+        /// <summary>
+        /// Physical cores: NumberOfCores when positive, otherwise the split count; null when unknown.
+        /// </summary>
+        public int? GetTotalCoreCount()
+        {
+            return NumberOfCores > 0 ? NumberOfCores : GetSplitCoreCount();
+        }
+
+        /// <summary>
+        /// Logical processors; null when unknown. The split core types run one thread each, so for
+        /// them the physical total is used when no logical count is filled.
+        /// </summary>
+        public int? GetTotalLogicalProcessorCount()
+        {
+            if (NumberOfLogicalProcessors > 0)
+                return NumberOfLogicalProcessors;
+
+            return GetSplitCoreCount() != null ? GetTotalCoreCount() : null;
+        }
+
+        /// <summary>
+        /// Whether there are more logical processors than cores; null when either count is unknown.
+        /// </summary>
+        public bool? HasMultipleThreadsPerCore()
+        {
+            int? cores = GetTotalCoreCount();
+            int? logicalProcessors = GetTotalLogicalProcessorCount();
+            if (cores == null || logicalProcessors == null)
+                return null;
+
+            return logicalProcessors > cores;
+        }
+
+        // The sum is null as soon as one half is missing, so a partial count never passes as a total.
+        private int? GetSplitCoreCount()
+        {
+            int? splitCores = NumberOfFirestormCores + NumberOfIcestormCores;
+            return splitCores > 0 ? splitCores : null;
+        }
     }
 }
